The countdown in the game gets faster as the score rises, but that extra speed is applied once per rendered frame rather than per second. How quickly a round runs out therefore depends on the player's frame rate. A fast display drains the timer much sooner than a slow one at the same score, so high-refresh players get harsher rounds and more timeouts. The speedup should be tied to real time. At every frame rate the timer should drain as it does today at about 60 frames per second, and the comment should say so.

In `Update`, the timer currently drops each frame by `Time.deltaTime + (score * 0.00007f)`. The first term is frame-rate independent. The second is a fixed amount per frame. The comment above it admits this: "per frame rather than per second: at score 100 each frame removes an extra 0.007." That extra is paid once for every frame rendered, so the real-time drain grows with the frame rate.

Take score 100. At 60 frames per second the extra is 0.007 × 60, or 0.42 timer seconds per real second, so the timer runs at 1.42× real time. At 144 frames per second the extra becomes 0.007 × 144, about 1.01 per second, which is roughly 2.01× real time. At 30 frames per second it is only 1.21×. The same score gives a 10-second round that lasts about 7 seconds on one machine and about 5 on another. At score 1000 the spread is larger still: the per-frame extra is 0.07, so at 60 fps the timer loses 5.2 seconds per real second, and at 144 fps it loses about 11.1.

This feeds into everything that hangs off the timer. A timeout at score 10 or above adds 0.4 to `Damage`, and `Damage` above 1 ends the game. The `timer>5` check in `NextRound` decides between 10 and 5 points. So a high frame rate means fewer bonus rounds and quicker game overs. The game never means that; it only happens because the step is per frame.

The fix is to make the whole decrement proportional to `Time.deltaTime`. The timer should lose `Time.deltaTime * (1 + score * k)` per frame, where `k` is a per-second speedup per point of score. I want today's feel kept at the frame rate it was most likely tuned at, and 60 fps is the natural reference. That gives `k` = 0.00007 × 60 = 0.0042. At score 100 the drain is 1 + 0.42 = 1.42 timer seconds per real second, the same as today's 60 fps number, and now the same at every frame rate. At score 1000 it is 5.2 per second everywhere.

I will name that constant rather than leave 0.0042 buried in the expression. I will also put the rate in a small private method, so `Update` reads as "timer minus elapsed time times drain rate". The code already separates the Damage decay (`Time.deltaTime * 0.05f`) in a similar spirit, and the new line matches that shape. A constant is better than a public field here. A public field would show up in the inspector and could be saved in scenes, which adds a setting no one asked for. The method stays private so nothing outside the class sees a new surface.

I considered a smaller alternative: keep the additive form and write `Time.deltaTime + score * 0.0042f * Time.deltaTime`. That is mathematically the same. Factoring `Time.deltaTime` out and naming the rate makes it obvious the whole expression is per second, which is exactly what went wrong before. I also considered capping the rate at very high scores, but that would change game balance and is a separate decision.

The comment above the countdown becomes false once the step is scaled, so I rewrite it. It will say the drain is scaled by frame time and give the score-100 example as 1.42 seconds per real second. The comments around the timeout logic stay accurate as they are. "Roughly the third timeout in a row passes 1" depends only on the 0.4 per timeout and the 0.05-per-second decay, and neither changes. The "more than 5 seconds left earns 10" rule in `NextRound` still reads the same `timer` value.

One edge case is a large `Time.deltaTime` on a hitch frame. Under both the old and the new lines a long frame can push `timer` well below zero in one step. The `timer < 0` branch then fires once and `NextRound` resets it to 10, so no timeout is counted twice. At score 0 the drain rate is exactly 1, so early rounds behave exactly as before at every frame rate, and timeouts below score 10 still cost nothing. Negative timers are displayed the same way, since `timerText` still shows `(int)timer`.

The existing test sets `score = 1000` and `timer = 10` and then checks that `Damage` lands near 0.4 after a timeout. That outcome does not depend on how many frames the timeout takes, only on one timeout happening and little decay after it. It probably still holds. If the test drives frames at 1/60 seconds, the timeout arrives on the same frame as before, because 5.2/60 matches 1/60 + 0.07.

A new test should pin down frame-rate independence directly. Set a score, run two simulations with different frame times covering the same total time, say 0.5 seconds at 1/30 and at 1/144, and assert the remaining `timer` is equal within a small tolerance. A second check at score 100 should assert that one real second of frames leaves the timer near 10 − 1.42, or about 8.58. At score 0, one second should leave it near 9.

@@ -20,6 +20,9 @@
     public float timer;
     public int score;
     public GameObject SFXplayer;
+    // Extra countdown speed per point of score, in timer seconds per real second. At score 100
+    // the timer runs 1.42 times as fast as real time, whatever the frame rate.
+    const float SpeedupPerPointPerSecond = 0.0042f;
     private void Awake() 
     {
         Instance = this;
@@ -37,9 +40,9 @@
         if (isGameOver)
             return;
         
-        // Countdown speeds up with score, per frame rather than per second: at score 100 each
-        // frame removes an extra 0.007.
-        timer -= Time.deltaTime + (score * 0.00007f);
+        // Countdown speeds up with score and is scaled by frame time, so it drains at the same
+        // rate at any frame rate: at score 100 it loses 1.42 seconds per real second.
+        timer -= Time.deltaTime * TimerDrainRate();
         timerText.text = ((int)timer).ToString();
         scoreText.text = score.ToString();
         if (timer < 0)
@@ -82,6 +85,14 @@
             PlayerPrefs.SetInt("highScore", score);
         }
         HighScoreText.text = "top: "+ PlayerPrefs.GetInt("highScore", 0).ToString();
+    }
+    /// <summary>
+    /// Timer seconds lost per real second at the current score: 1 at score 0, plus
+    /// SpeedupPerPointPerSecond for every point.
+    /// </summary>
+    float TimerDrainRate()
+    {
+        return 1f + score * SpeedupPerPointPerSecond;
     }
     /// <summary>
     /// While game over, the next call restarts with score and damage at zero instead of scoring.
